The smart spreader can spawn more monster points than the arcade has free. When the budgets are set again, the low budget is either left over from the last pass or taken from the arcade's full points. Points already held by monsters on the field can therefore be spent a second time. When monsters hold more than the arcade's points, the high budget even turns negative.

On top of that, a pick that runs out of rolls, or a creature dearer than the high budget, can push spending past the budget. High and low together should never spend more than the points not yet on the field.

The spreader keeps two budgets, HighPoints and LowPoints, and spawns while their sum, TotalPoints, is above zero. Every StepDelay it sets them again from three numbers: `points` from `arcade.GetPoints()`, `monsters` from `arcade.MonstersPoints()`, and `left = points - monsters`. The intent is plain: spend what the arcade still has beyond what already stands on the field. `left` is that amount, so the two budgets together should come to at most `left`. In neither branch of the split do they.

In the branch taken when `left < points * highLowRatio`, HighPoints becomes `left`. LowPoints is only written when `Random.Range(0, 100) <= 20` holds, which is 21 times in 100. The other 79 times it keeps whatever the previous pass left in it. The comment above the branch says so outright. The total budget is then `left` plus an old low remainder.

Take `points` 12 and `monsters` 6. Then `left` is 6, which is below 8, so the branch runs. If the last pass left LowPoints at 3, the spreader now has 9 points to spawn against 6 free. The empty `else if (isLow && Random.Range(0, 50) <= 50)` does not help either. The integer Range stops at 49, so the test is always true when `isLow` holds, but its body is empty.

The other branch has the same fault in a different form. HighPoints becomes `(int)(points * highLowRatio)` and LowPoints becomes `points - HighPoints`, so the two add up to `points` and ignore `monsters` completely. With `points` 10 and `monsters` 2, `left` is 8, not below 6.67, so this branch runs. It gives High 6 and Low 4, a total of 10 against 8 free. Every time there is anything on the field, this branch spends those monster points again.

A third case is when `monsters` exceeds `points`. Then `left` is negative, the first branch runs and HighPoints goes negative. NextPrefab skips the high path, and if an old LowPoints outweighs the negative high value, TotalPoints is still positive and low spawns go on. That spends budget the arcade plainly does not have.

The fix I want sets both budgets from `left` on every pass. First `left` is clamped at zero with `Mathf.Max`, because a field holding more than the arcade's points means there is nothing to spend, not a debt to carry into the split. In the first branch LowPoints is reset to 0 right after HighPoints takes `left`. The 21% split then overwrites both as it does today, with High `Mathf.RoundToInt(left*0.5f)` and the rest to low. For `left` 7 that is still High 4 and Low 3. In the else branch LowPoints becomes `left - HighPoints` in place of `points - HighPoints`.

That subtraction cannot go negative. The branch only runs when `left >= points * highLowRatio`, and the truncated `(int)(points * highLowRatio)` is never more than that product. With nothing on the field the two forms agree, so 10 points still give High 6 and Low 4. With 2 monster points the same 10 give High 6 and Low 2.

I keep the high share computed from `points` rather than from `left` in that branch. The high share is meant as two thirds of the arcade's strength, and only the low tail should shrink to fit what is free. I also leave the cooldown and wait rolls, the 21% split and the empty `isLow` branch alone. They shape how the budget is spent, not how large it is.

The second source of overspend sits in GetNextHighEnemy and GetNextLowEnemy. Each rolls up to 20 times. Outcomes 3 and 4 scale the rate and `continue`, while the others fall through to the cap against the budget and the `break`. If all 20 rolls land on 3 or 4, the loop ends without the budget cap ever running. The comment claims the final clamp covers that case, but `Mathf.Clamp(rate, 1, maxRate)` only bounds the rate by the rounded arcade Rate, not by HighPoints or LowPoints. A run of outcome 4 can raise the rate up to maxRate whatever budget is left.

For the high pick this is not far-fetched. At HighSpawns 2 the weights are 15, 40, 15, 35 and 35, so half of each roll's weight falls on 3 and 4. At HighSpawns 3 that share grows to 90 out of 150. I move both caps out of the loop so they run after it in every case. The loop now only ends the rolling with `break`. On the normal path the order of operations is unchanged: the rate is moved by the switch, capped by the budget, capped by maxRate, then clamped. So ordinary picks behave exactly as before.

The third source is in NextPrefab. It subtracts `enemy.Rate` from HighPoints, but the rate it asked for and the Rate of the creature it gets are not the same thing. `arcade.RandomInRate` probably returns a creature at or near the requested rate, and that still has to be checked. If it can return a dearer one, HighPoints drops below zero. TotalPoints carries that as a debt, but the low path caps its requests at LowPoints alone.

Take High 4 and Low 3, with a high creature costing 6. HighPoints becomes -2 and TotalPoints is 1, so one more spawn runs on the low path. That spawn may take up to 3 points, making 9 spent out of 7. I fold any negative HighPoints into LowPoints at once and set HighPoints to zero. In the same example LowPoints becomes 1 and the low pick is capped at 1. TotalPoints does not change from the transfer, so the spawn test in Runner behaves exactly as before.

I considered capping the low path at TotalPoints in place of LowPoints. But that would spread the accounting over NextPrefab and GetNextLowEnemy, and it would leave a negative HighPoints standing in the debug line. Moving the debt where it belongs is simpler and keeps each budget meaning what it says.

Callers see one difference: in every reset, spawning stops once the points not on the field are used up, rather than running on past them. A test should cover three sets of values. With 10 points and 2 monster points, the budgets must sum to 8 in the else branch. With 12 points and 6 monster points, they must sum to 6 whatever LowPoints held before. With `monsters` above `points`, both budgets must be zero. The test should also show that a high pick that overshoots leaves TotalPoints unchanged while HighPoints ends at zero.

@@ -41,7 +41,8 @@
             {
                 int points = arcade.GetPoints();
                 int monsters = arcade.MonstersPoints();
-                int left = points - monsters;
+                // Monsters on the field can hold more points than the arcade has; nothing is left then.
+                int left = Mathf.Max(0, points - monsters);
                 if (arcade.Monsters() > 1)
                 {
                     // The integer Random.Range excludes 100, so "<= 70" holds 71 times in 100, and
@@ -62,11 +63,13 @@
                         continue;
                     }
                 }
-                // Here LowPoints keeps its old value unless the 21% split runs. With left 7 it
-                // gives High 4 and Low 3.
+                // Both budgets are set from left on every pass, so together they never hold more
+                // than the points not yet on the field. With left 7 the 21% split gives High 4 and
+                // Low 3.
                 if (left < points * highLowRatio)
                 {
                     HighPoints = left;
+                    LowPoints = 0;
                     bool isLow = arcade.AverageMonstersRate() < arcade.Rate() * (1f/3);
                     if (Random.Range(0, 100) <= 20)
                     {
@@ -80,9 +83,11 @@
                 }
                 else
                 {
-                    // The cast truncates: 10 points give High 6 and Low 4.
+                    // The cast truncates: 10 points with nothing on the field give High 6 and Low 4.
+                    // Low only gets what is left after High, so the points held by monsters are not
+                    // spent again; 2 monster points leave Low 2.
                     HighPoints = (int)(points * highLowRatio);
-                    LowPoints = points - HighPoints;
+                    LowPoints = left - HighPoints;
                 }
                 // HighSpawns shifts the weights in GetNextHighEnemy, so it restarts with each new
                 // budget.
@@ -116,6 +121,13 @@
             AddHighDebugString($"{highID++}.High:{enemy.gameObject.name} Rate:{enemy.Rate} Pts:{HighPoints} Max:{maxRate}");
             HighPoints -= enemy.Rate;
             HighSpawns++;
+            // A creature dearer than the high budget left takes the difference out of the low
+            // budget, so the low spawns cannot spend it again. TotalPoints stays the same.
+            if (HighPoints < 0)
+            {
+                LowPoints += HighPoints;
+                HighPoints = 0;
+            }
             return enemy.GetComponent<Enemy>();
         }
         else
@@ -166,12 +178,12 @@
                     rate = (int) (rate*1.5f);
                     continue;
             } 
-            // Capped by the budget left and by the rounded Rate. The final clamp also covers a
-            // loop that ran out of rolls.
-            if (HighPoints <= rate) rate = HighPoints;
-            if (rate > maxRate) rate = maxRate;
             break;
         }
+        // Capped by the budget left and by the rounded Rate, also when the loop ran out of rolls
+        // on outcomes 3 and 4.
+        if (HighPoints <= rate) rate = HighPoints;
+        if (rate > maxRate) rate = maxRate;
         return arcade.GradeList[arcade.RandomInRate(Mathf.Clamp(rate, 1, maxRate))];
     }
 
@@ -198,10 +210,11 @@
                     rate = (int)(rate*1.5f);
                     continue;
             } 
-            if (LowPoints <= rate) rate = LowPoints;
-            if (rate > maxRate) rate = maxRate;
             break;
         }
+        // Capped by the budget left and by the rounded Rate, also when the loop ran out of rolls.
+        if (LowPoints <= rate) rate = LowPoints;
+        if (rate > maxRate) rate = maxRate;
         return arcade.GradeList[arcade.RandomInRate(Mathf.Clamp(rate, 1, maxRate))];
     }
 
